The statement that wipes one schema of a patient's periodontal chart is written out twice: once in the save path and once behind the delete button. Any future change to its filter or parameter order would have to be made twice and kept in step. The deletion should be defined once and shared by both paths, with no change in behaviour.

Enregistrer_Schema starts by running "DELETE FROM Parodontales WHERE Code_Patient = ? AND Type_Schema = ?" with two positional OleDb parameters: the patient code from Code_Patient_Valeur() and the schema type cast to int. It stores the result in Message_Erreur and returns false if that text is not empty. BBI_Supprimer_ItemClick builds the same statement with the same two parameters in the same order, stores the result in Message_Erreur and shows it if it is not empty. Because OleDb binds "?" by position, the two copies only work while their parameter order matches. Nothing enforces that today.

I will pull the delete into one small private method that takes the OKTypeParodontale, runs the statement, assigns Message_Erreur and returns it. Both callers then test the returned text against "". I keep the assignment to Message_Erreur inside the helper on purpose. The save handler shows Message_Erreur after Enregistrer_Schema returns false, and the delete handler shows it right after the test, so both depend on that shared field being set. Returning a bool instead would also work, but returning the text matches how MAJDonnees already reports errors. It also keeps each call site a single if on the returned string.

Behaviour does not change. For patient code "42" and the palatal schema, both paths send the delete with 42 and (int)OKTypeParodontale.Schema_Palatin, in that order, before and after. If the delete fails with some error text, Enregistrer_Schema still returns false before any insert, and the delete button still shows that text and skips Charger_Schemas. For a code like "abc", Code_Patient_Valeur still yields 0 in both paths, because the helper calls it the same way. The insert loop, the confirmation dialog and the tab-to-schema mapping are untouched.

The existing comment in Enregistrer_Schema about the delete running first and leaving its error in Message_Erreur stays true, since the helper sets that field. A test should check three things. Deleting from the lingual tab clears only the lingual rows. Saving still replaces the rows of both schemas. After a failed delete, the panel shows the same error text as before.

@@ -207,17 +207,26 @@
         }
 
         /// <summary>
-        /// Rewrites the patient's rows of one schema: the old rows are deleted, then one row is
-        /// inserted per tooth that has a value.
-        /// </summary>
-        private bool Enregistrer_Schema(OKTypeParodontale Type_Schema, DataTable Table_Schema)
-        {
-            // The delete runs before any insert. If it fails, false is returned with the error
-            // text left in Message_Erreur for the caller to show.
+        /// Deletes the patient's saved rows of one schema. The error text, empty on success, is
+        /// left in Message_Erreur and also returned.
+        /// </summary>
+        private string Effacer_Schema(OKTypeParodontale Type_Schema)
+        {
             Message_Erreur = MSAccess.MAJDonnees("DELETE FROM Parodontales WHERE Code_Patient = ? AND Type_Schema = ?", CommandType.Text,
                 new OleDbParameter("Code_Patient", Code_Patient_Valeur()),
                 new OleDbParameter("Type_Schema", (int)Type_Schema));
-            if (Message_Erreur != "")
+            return Message_Erreur;
+        }
+
+        /// <summary>
+        /// Rewrites the patient's rows of one schema: the old rows are deleted, then one row is
+        /// inserted per tooth that has a value.
+        /// </summary>
+        private bool Enregistrer_Schema(OKTypeParodontale Type_Schema, DataTable Table_Schema)
+        {
+            // The delete runs before any insert. If it fails, false is returned with the error
+            // text left in Message_Erreur for the caller to show.
+            if (Effacer_Schema(Type_Schema) != "")
                 return false;
 
             foreach (DataRow Row in Table_Schema.Rows)
@@ -360,10 +369,7 @@
 
                 // Any tab other than the lingual one is treated as the palatal schema.
                 OKTypeParodontale Type_Schema = TabControl_Schemas.SelectedTabPage == TabPage_Lingual ? OKTypeParodontale.Schema_Lingual : OKTypeParodontale.Schema_Palatin;
-                Message_Erreur = MSAccess.MAJDonnees("DELETE FROM Parodontales WHERE Code_Patient = ? AND Type_Schema = ?", CommandType.Text,
-                    new OleDbParameter("Code_Patient", Code_Patient_Valeur()),
-                    new OleDbParameter("Type_Schema", (int)Type_Schema));
-                if (Message_Erreur != "")
+                if (Effacer_Schema(Type_Schema) != "")
                 {
                     MSOutils.MessagePanelControl(PanelControl, Message_Erreur, OKPanelImage.Error);
                     return;
